The equipment registration in this module is tied to one fixed equipment name. The detector and all four scan settings repeat that same name as text. An installation that wants the same kind of scanner under a second name, with its own settings, has to repeat all five registrations by hand and keep the names in step. A module derived from this one should be able to state which equipment names it serves. Each name should get its own detector and matching scan settings. Without such a choice, everything must register exactly as it does today.

OnRegisterEquipment makes five registrations: one mapping from PeriodicDetector to NetworkDetector, and four RegisterDerivedSetting calls for signal, RSSI, spectrum and CPICH scans. One equipment name runs through all of them. It is the value injected into the detector's EquipmentName property, it is the key of each setting, and it is the front part of the name under which the detector is registered. The comment above the settings says outright that the key matches the detector's EquipmentName, yet only repeated literals hold that rule in place.

That makes a second equipment name awkward. Module is public and not sealed, so a derived class can override OnRegisterEquipment, call the base version and then write the five calls again with another literal. One mistyped key in that copy compiles without complaint and leaves a detector whose name has no matching setting of one kind. How that shows up at run time depends on how settings are looked up, which I still have to check, but it is probably a late and confusing failure. The module already knows what belongs to one equipment name, so it should do this work itself.

I therefore add a protected virtual property, EquipmentNames, and let OnRegisterEquipment loop over it. The five registrations move into a private helper, RegisterScanner, which takes the container and one name. Inside the helper the detector's EquipmentName and the four setting keys all come from the same parameter, so they cannot drift apart. The detector's registration name becomes the equipment name followed by "NetworkDetector", which is exactly how the present literal is built.

A constructor argument is the obvious alternative, and I decide against it. The host probably creates modules by itself, and it may do so through the container. Unity picks the public constructor with the most parameters by default, so a new public constructor taking names could change how the existing module is built. An overridable property leaves construction alone and fits a class whose extension points are already protected overrides. A single-name property would also be simpler, but it would only allow the name to be replaced, not a second one to stand beside the first.

With the plain Module the property returns one element, the same literal as today. The loop runs once, the concatenation gives the same detector name character for character, and the four settings get the same key in the same order. EquipmentType.Scanner is still injected. Anyone who resolves by the current names should see no difference.

Now take a derived module that wants the default name plus "ScannerB". Under the present lines there is nowhere to say so; calling the base method registers only the built-in name. Under the new lines its override returns both names, and the loop runs twice. The second pass registers a detector as "ScannerBNetworkDetector" with EquipmentName set to "ScannerB", and then the four settings under "ScannerB". If the override leaves out the default name, only "ScannerB" is registered for equipment.

An empty sequence is legitimate: no detector and no scan settings are registered, which suits a host that has no hardware attached. A name returned twice runs the same registrations twice. Unity replaces a named type mapping with the later one, but I do not know that RegisterDerivedSetting is equally tolerant, so the property's comment asks for distinct names. I also need to check that two NetworkDetector instances can run side by side without claiming the same device, since each is injected with a different name but is otherwise the same type. The header comment speaks of one scanner and of fixed names throughout, so it has to be reworded as well.

A test should first pin down the default: with the unmodified module, the detector resolves under its present name and carries the present EquipmentName and EquipmentType. A second test should derive a module returning two names and check that both detectors resolve, each with its own EquipmentName, and that all four settings are available under each key. A third should return no names and confirm that no PeriodicDetector mapping appears in the container's registrations.

@@ -1,8 +1,9 @@
 /*
- * Registers one scanner's services in a Unity container: a network detector, four scan setting
- * types, message identification, text decoding and a composer resolver, each under a fixed string
- * name. Each override adds named type mappings to the container it receives. Transformation and
- * data reduction register nothing.
+ * Registers scanner services in a Unity container: a network detector and four scan setting types
+ * for each equipment name, plus message identification, text decoding and a composer resolver under
+ * fixed string names. The equipment names come from a property that a derived module can override.
+ * Each override adds named type mappings to the container it receives. Transformation and data
+ * reduction register nothing.
  */
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -14,6 +15,7 @@
 using NORRIRA.Equipment.RohdeSchwarz.Detector;
 using NORRIRA.Refinement.RohdeSchwarz;
 using NORRIRA.Services.Settings;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using NORRIRA.Equipment.RohdeSchwarz.Settings;
 using NORRIRA.Core.Serialization;
@@ -24,23 +26,41 @@
 {
     public class Module : ServiceProviderModule
     {
+        /// <summary>
+        /// Equipment names this module serves. Each name gets its own network detector and its own
+        /// scan settings. A derived module can return other or further names, which must be distinct.
+        /// An empty sequence registers no detector and no scan settings.
+        /// </summary>
+        protected virtual IEnumerable<string> EquipmentNames
+        {
+            get { return new[] { "RohdeSchwarzTSMx" }; }
+        }
+
         protected override void OnRegisterEquipment(IUnityContainer container)
+        {
+            foreach (string equipmentName in EquipmentNames)
+            {
+                RegisterScanner(container, equipmentName);
+            }
+        }
+
+        private static void RegisterScanner(IUnityContainer container, string equipmentName)
         {
             // Unity fills the EquipmentName and EquipmentType properties of each resolved
             // NetworkDetector, and resolving under this name returns it as a PeriodicDetector.
-            container.RegisterType<PeriodicDetector, NetworkDetector>("RohdeSchwarzTSMxNetworkDetector", 
-                new InjectionProperty("EquipmentName", "RohdeSchwarzTSMx"),
+            container.RegisterType<PeriodicDetector, NetworkDetector>(equipmentName + "NetworkDetector",
+                new InjectionProperty("EquipmentName", equipmentName),
                 new InjectionProperty("EquipmentType", EquipmentType.Scanner));
             
             // The key matches the detector's EquipmentName. An empty InjectionConstructor makes
             // Unity call the parameterless constructor.
-            container.RegisterDerivedSetting<SignalScanSettings, SignalScanTSMWSettings>("RohdeSchwarzTSMx",
+            container.RegisterDerivedSetting<SignalScanSettings, SignalScanTSMWSettings>(equipmentName,
                 new InjectionConstructor());
-            container.RegisterDerivedSetting<RssiScanSettings, RssiScanTSMWSettings>("RohdeSchwarzTSMx",
+            container.RegisterDerivedSetting<RssiScanSettings, RssiScanTSMWSettings>(equipmentName,
                 new InjectionConstructor());
-            container.RegisterDerivedSetting<SpectrumScanSettings, SpectrumScanTSMWSettings>("RohdeSchwarzTSMx",
+            container.RegisterDerivedSetting<SpectrumScanSettings, SpectrumScanTSMWSettings>(equipmentName,
                 new InjectionConstructor());
-            container.RegisterDerivedSetting<CpichScanSettings, CpichScanTSMWSettings>("RohdeSchwarzTSMx",
+            container.RegisterDerivedSetting<CpichScanSettings, CpichScanTSMWSettings>(equipmentName,
                 new InjectionConstructor());
         }
 
